Only the reward test checks what comes back after continuing a saved game. The location, map-achievement and hidden-paragraph actions are checked on screen and at most in the save data, never after a continue. The tab test covers the maps and items tabs only. The edited-paragraph test does its copy-and-restore work inline. It leaves the copied folder behind, and it would pass silently if the text it replaces were missing from the paragraph. The tests should show that these action results survive continuing, that every tab hides the others' contents, and that edited-paragraph setups are reusable and guarded.

The file drives the game through paragraphs with Go and PressActionButton. It then compares what is on screen with game.playerState and game.scene.wadManager.wad. Only the first test calls ContinueGame(false). It checks afterwards that the paragraph, the action icon, the choices, the items and the note count come back. The other action tests stop at the live state.

LocationActionsChangeTheCurrentMap does look at the save data once, through wad.mapLocations[0][1].paragraphIndex. Nothing there shows that a continued game actually rebuilds map 0 from that data. The same holds for the hidden locations 0 and 3, the known location 2 and the island as the current map at location 1. MapAchievementsLandInTheGlobalData and HiddenParagraphActionsChangeWhichChoicesAreOffered never continue at all.

Those are the results a player loses if saving or loading forgets a field, so these are the real gaps. For the location test I continue at the end of the existing test rather than writing a copy of it. Just before continuing, the current paragraph comes from game.gameScreen.CurrentParagraphIndex(). The continued game must resume there, on map 1 with currentLocationIndex 1.

After continuing I re-read game.maps[0] into map. The old reference probably points at the same object, but if the maps are rebuilt on load it would hold stale state and hide the very bug I want to catch. On that map, location 1 must still lead to paragraph 16. Locations 0 and 3 must stay hidden, and location 2 must stay visible and no longer unknown.

The map-achievement test gets the same treatment after the harbour. The paragraph and map index must be unchanged. Map 1 must still be the only map held, it must be active with "Map 1" on its scroll, and both PALACE and ISLAND must still be held. The achievements live in GlobalDataManager, which is probably outside the per-game save, but asserting them after a continue costs nothing and pins that down.

For the crypt, the existing test goes on from the passage and the secret stair. Its later assertions depend on that path, so I add a separate test instead of bending that one. It reaches the crypt, runs its action and continues. It then expects the same paragraph, the action icon hidden as in the reward test, and the same five choices. It also expects a single updated paragraph and a single delayed SHOW_VISION_PARAGRAPH action still saved. Going to the passage must still empty the delayed queue. That last step shows that the reloaded queue is the live one and not just a copy held in the wad.

TabsSwitchTheRightPage clicks only tab 0 and tab 1 and checks item icon 0 against map 0's scrollMiddle. Tabs 2, 3 and 4 get checked only while their own content is showing, right after the action that fills them. Nothing checks that moving away from ingredients, notes or spirits hides them. I add a test that runs the chest, garden, letters and apparition actions, so that every tab has content. It then clicks through the tabs in a mixed order (2, 0, 3, 1, 4, 2), so each tab is entered from a different neighbour. After each click exactly one of five things may be active: map 0's scroll, item icon 0, ingredient icon 0, note text 0 and spirit text 0.

Index 0 is safe for each of them because of what the existing tests already establish. The first item icon shows item 04. The ingredients run up to icon 8 and the notes up to index 16. Spirit text 0 is asserted active after the apparition, and map 0 stays current because none of those paragraphs moves the map. Expressing the check as a bool array compared with Enumerable.Range(0, 5).Select(i => i == tab) gives one readable failure listing all five states. Five separate asserts would stop at the first one. I only assert the titles "Maps" and "Items", because those are the only two titles the file already names.

The click-then-Settle pair appears twice in the tab test and would appear many more times in the new one. So it becomes a small ClickTab helper, and the comment about letting the page switch finish moves onto that helper. TabsSwitchTheRightPage keeps every assertion it has, and only the two click lines change.

The edited-paragraph test has two weaknesses. First, the copy under dataPath/Resources is never deleted. If dataPath is shared between tests, which is probably the case for a GameTest base, a second test doing the same copy would fail at File.Copy, because File.Copy without overwrite throws when the target exists. Second, String.Replace silently returns the text unchanged when there is no match.

Today, if p022.json had its actions written as "actions":[ without the space, nothing would be replaced. The garden would run its usual actions, ingredient icon 0 would still appear, and occult power icon 3 would probably already be on. The test would pass without ever exercising the extra action. With the new guard, Assert.Contains on the original text fails straight away in that case. With the real file, the guard passes and the replacement goes ahead exactly as before.

I move the copying, the guard, the replacement and the restore-in-finally into a WithEditedParagraph helper that takes the paragraph name, the old and new text and the test body as a System.Action. I write the type fully qualified so that no new import can clash with anything in the UnityEngine namespace. The finally block restores Resources.root first and then deletes the copied folder recursively, so a failing assertion still leaves a clean dataPath.

In the helper, the local for the edited file cannot be called file, because the foreach already uses that name in a nested scope. C# rejects that reuse. A test that wants to keep the copied folder would now lose it, but no test here reads the copy after the body runs.

The ingredients test keeps its frame-by-frame check unchanged inside the lambda. After Settle, it now also checks the outcome: item 4 is held, the garden still gives nine ingredients and four occult powers, and ingredient icon 8 is active. I use Assert.Contains for the item rather than an exact list. Replace may hit more than one actions array in the file, so item 4 could legitimately be given more than once.

The header comment describes the single copying test and its finally block. I rewrite it to say that most tests continue the saved game, and that edited-paragraph tests share the copy, restore and delete steps. No existing check is loosened. Every new check only adds to what the tests already demanded, and no name another file might use changes.

@@ -2,9 +2,10 @@
  * Tests that paragraph actions change the player state, the right page's tabs, the maps and the
  * saved data. Each test reaches the cartographer, moves through choices with Go and runs the
  * paragraph's actions with PressActionButton. It then checks the icons and texts on screen against
- * game.playerState and game.scene.wadManager.wad. One test copies the whole Resources folder under
- * dataPath, edits one paragraph file there and points Resources.root at the copy. It puts the old
- * root back in a finally block.
+ * game.playerState and game.scene.wadManager.wad, and most tests continue the saved game to check
+ * that the same changes come back. Tests that need an edited paragraph copy the whole Resources
+ * folder under dataPath, edit one paragraph file there and point Resources.root at the copy; the
+ * old root is put back and the copy deleted in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,70 @@
     {
         Assert.True(game.pageRight.pageButtonIcons[tab].activeSelf);
         Assert.True(game.pageRight.pageButtonIcons[tab].GetComponent<PageButton>().outline.activeSelf);
+    }
+
+    /// <summary>
+    /// Clicks a tab on the right page and settles, so that the page switch finishes before the
+    /// icons and title are checked.
+    /// </summary>
+    void ClickTab(int tab)
+    {
+        game.pageRight.pageButtonIcons[tab].GetComponent<PageButton>().Click();
+        Settle();
+    }
+
+    /// <summary>
+    /// Checks the first piece of content of each tab (map 0's scroll, item icon 0, ingredient icon
+    /// 0, note text 0 and spirit text 0) and expects only the given tab's to be active.
+    /// </summary>
+    void ShowsOnlyTabContents(int tab)
+    {
+        bool[] shown =
+        {
+            game.maps[0].scrollMiddle.gameObject.activeSelf,
+            game.itemIconsManager.icons[0].gameObject.activeSelf,
+            game.ingredientIconsManager.ingredientIcons[0].gameObject.activeSelf,
+            game.noteTextsManager.texts[0].gameObject.activeSelf,
+            game.spiritTextsManager.texts[0].gameObject.activeSelf,
+        };
+        Assert.Equal(Enumerable.Range(0, shown.Length).Select(i => i == tab).ToArray(), shown);
+    }
+
+    /// <summary>
+    /// Copies the whole Resources folder under dataPath, replaces every match of oldText with
+    /// newText in one paragraph file of the copy and runs the test against it. The old root is put
+    /// back and the copy deleted even when an assertion fails.
+    /// </summary>
+    void WithEditedParagraph(string paragraph, string oldText, string newText, System.Action test)
+    {
+        // The copy keeps each file's path under Resources.root, so root/Data/Paragraphs/p022.json
+        // becomes dataPath/Resources/Data/Paragraphs/p022.json.
+        string resources = Path.Combine(dataPath, "Resources");
+        foreach (string file in Directory.GetFiles(Resources.root, "*", SearchOption.AllDirectories))
+        {
+            string copy = resources + file.Substring(Resources.root.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        string paragraphFile = resources + "/Data/Paragraphs/" + paragraph + ".json";
+        string text = File.ReadAllText(paragraphFile);
+        // A replacement that matches nothing would leave the paragraph unchanged and let the test
+        // pass without ever running the edited actions.
+        Assert.Contains(oldText, text);
+        File.WriteAllText(paragraphFile, text.Replace(oldText, newText));
+        // The old root is saved first so that the finally block can restore it even when an
+        // assertion fails.
+        string root = Resources.root;
+        Resources.root = resources;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Resources.root = root;
+            Directory.Delete(resources, true);
+        }
     }
 
     [Fact]
@@ -122,24 +187,9 @@
     [Fact]
     public void IngredientsGivenAfterAnotherActionAreTheOnesThatFadeInLast()
     {
-        // The copy keeps each file's path under Resources.root, so root/Data/Paragraphs/p022.json
-        // becomes dataPath/Resources/Data/Paragraphs/p022.json.
-        string resources = Path.Combine(dataPath, "Resources");
-        foreach (string file in Directory.GetFiles(Resources.root, "*", SearchOption.AllDirectories))
-        {
-            string copy = resources + file.Substring(Resources.root.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        string garden = resources + "/Data/Paragraphs/p022.json";
         // Replace changes every match in the file, so each actions array in it gains the extra
         // action at its front.
-        File.WriteAllText(garden, File.ReadAllText(garden).Replace("\"actions\": [", "\"actions\": [{\"type\": 1, \"arguments\": [4]}, "));
-        // The old root is saved first so that the finally block can restore it even when an
-        // assertion fails.
-        string root = Resources.root;
-        Resources.root = resources;
-        try
+        WithEditedParagraph("p022", "\"actions\": [", "\"actions\": [{\"type\": 1, \"arguments\": [4]}, ", () =>
         {
             ReachTheCartographer();
             Go("The garden");
@@ -151,11 +201,14 @@
             Assert.True(Frames.RunUntil(() => icons.ingredientIcons[0].gameObject.activeSelf));
             Assert.True(icons.occultPowerIcons[3].gameObject.activeSelf);
             Settle();
-        }
-        finally
-        {
-            Resources.root = root;
-        }
+
+            // Once everything has faded in, the extra item is held next to the garden's usual
+            // ingredients and occult powers.
+            Assert.Contains(4, game.playerState.items.Select(i => i.index));
+            Assert.Equal(9, game.playerState.ingredients.Count);
+            Assert.Equal(4, game.playerState.occultPowers.Count);
+            Assert.True(icons.ingredientIcons[8].gameObject.activeSelf);
+        });
     }
 
     [Fact]
@@ -182,6 +235,18 @@
         // Either of the two music sources may carry the music, so the test only asks that one of
         // them plays musics[2].
         Assert.Contains(new[] { game.scene.musicPlayer.source1, game.scene.musicPlayer.source2 }, s => s.isPlaying && s.clip == game.scene.musicPlayer.musics[2]);
+
+        // Continuing resumes on the island at the same paragraph, with map 1 still the only map
+        // held and both achievements kept.
+        int paragraph = game.gameScreen.CurrentParagraphIndex();
+        ContinueGame(false);
+        Assert.Equal(paragraph, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal(1, game.gameScreen.CurrentMapIndex());
+        Assert.Equal(new[] { 1 }, game.playerState.maps.Select(m => m.index));
+        Assert.True(game.maps[1].gameObject.activeSelf);
+        Assert.Equal("Map 1", game.maps[1].scrollText.text);
+        Assert.True(GlobalDataManager.HasAchievement("PALACE"));
+        Assert.True(GlobalDataManager.HasAchievement("ISLAND"));
     }
 
     [Fact]
@@ -228,6 +293,20 @@
         Assert.True(island.currentLocationIcon.activeSelf);
         // On the island the current location icon sits on location 1's monk position.
         Assert.Equal(island.mapLocations[1].monkPosition.position, island.currentLocationIcon.transform.position);
+
+        // Continuing brings back the island as the current map at location 1, and map 0 keeps the
+        // new road's paragraph and its hidden and known locations.
+        int paragraph = game.gameScreen.CurrentParagraphIndex();
+        ContinueGame(false);
+        Assert.Equal(paragraph, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal(1, game.gameScreen.CurrentMapIndex());
+        Assert.Equal(1, game.maps[1].currentLocationIndex);
+        map = game.maps[0];
+        Assert.Equal(16, map.mapLocations[1].paragraphIndex);
+        Assert.False(map.mapLocations[0].visible);
+        Assert.False(map.mapLocations[3].visible);
+        Assert.True(map.mapLocations[2].visible);
+        Assert.False(map.mapLocations[2].unknown);
     }
 
     [Fact]
@@ -261,6 +340,28 @@
     }
 
     [Fact]
+    public void HiddenParagraphChangesSurviveContinuing()
+    {
+        ReachTheCartographer();
+        Go("The west hall", "The crypt");
+        PressActionButton();
+
+        // Continuing at the crypt offers the five choices its action opened, with the same updated
+        // paragraph and delayed action still saved.
+        int paragraph = game.gameScreen.CurrentParagraphIndex();
+        ContinueGame(false);
+        Assert.Equal(paragraph, game.gameScreen.CurrentParagraphIndex());
+        Assert.False(ActionIcon().activeSelf);
+        Assert.Equal(new[] { "The west hall", "The secret stair", "The passage", "The vault", "The mirror" }, Choices());
+        Assert.Single(game.scene.wadManager.wad.updatedParagraphs);
+        Assert.Equal(ActionType.SHOW_VISION_PARAGRAPH, game.scene.wadManager.wad.delayedActions.Single().type);
+
+        // The reloaded queue is the live one: reaching the passage still empties it.
+        Go("The passage");
+        Assert.Empty(game.scene.wadManager.wad.delayedActions);
+    }
+
+    [Fact]
     public void TabsSwitchTheRightPage()
     {
         ReachTheCartographer();
@@ -270,19 +371,42 @@
         // After the chest the items tab is shown, so the map's scroll is hidden.
         Assert.False(game.maps[0].scrollMiddle.gameObject.activeSelf);
 
-        // Settle after each click lets the page switch finish before the icons and title are
-        // checked.
-        game.pageRight.pageButtonIcons[0].GetComponent<PageButton>().Click();
-        Settle();
+        ClickTab(0);
         Assert.True(game.maps[0].scrollMiddle.gameObject.activeSelf);
         Assert.True(game.maps[0].highlights[1].activeSelf);
         Assert.False(game.itemIconsManager.icons[0].gameObject.activeSelf);
         Assert.Equal("Maps", Text(game.pageRight.pageTitle));
 
-        game.pageRight.pageButtonIcons[1].GetComponent<PageButton>().Click();
-        Settle();
+        ClickTab(1);
         Assert.True(game.itemIconsManager.icons[0].gameObject.activeSelf);
         Assert.False(game.maps[0].scrollMiddle.gameObject.activeSelf);
         Assert.Equal("Items", Text(game.pageRight.pageTitle));
     }
+
+    [Fact]
+    public void EachTabShowsOnlyItsOwnContents()
+    {
+        ReachTheCartographer();
+        Go("The chest");
+        PressActionButton();
+        Go("The cartographer", "The garden");
+        PressActionButton();
+        Go("The cartographer", "The letters");
+        PressActionButton();
+        Go("The cartographer", "The apparition");
+        PressActionButton();
+
+        // With something held on every tab, each click shows that tab's first icon or text and
+        // hides the first icon or text of every other tab, whichever tab was open before.
+        foreach (int tab in new[] { 2, 0, 3, 1, 4, 2 })
+        {
+            ClickTab(tab);
+            ShowsOnlyTabContents(tab);
+        }
+
+        ClickTab(0);
+        Assert.Equal("Maps", Text(game.pageRight.pageTitle));
+        ClickTab(1);
+        Assert.Equal("Items", Text(game.pageRight.pageTitle));
+    }
 }
